The digital pattern for a reference trigger can only be given as a hand-written string, and nothing in its documentation says what the characters mean. A program that holds the expected line levels as values has to encode them itself, and a mistyped character compiles without complaint. Callers should be able to give the pattern as high, low or ignored per line. Assigning a string must keep working unchanged.

The Pattern property takes a plain string, and its setter checks only that the task is not disposed before handing the value to SetDigPatternRefTrigPattern. The comment there says that the format is judged by the driver. The summary says only that the pattern must be met, so a caller has to know from elsewhere how levels are written. Code that already holds levels as booleans must repeat the same small conversion, and a slip in it surfaces at the driver at the earliest.

I want a typed way in, next to the string. A method called SetPattern takes one nullable bool per line: true becomes 1, false becomes 0 and null becomes X. Nullable bool fits because a line has exactly three states here, and it needs no new public enum. Validating the string in the Pattern setter would be the other obvious route, but the driver may accept characters beyond these three, and rejecting them would break callers who rightly use them. I therefore leave the setter alone. The meaning of 1, 0 and X is the usual one for digital patterns, but these lines do not prove it, so it should be confirmed against the driver's documentation.

Take a three-line pattern of high, low, ignored. Today a caller writes "10X", and if the letter O slips in for the zero, "1OX" goes to the driver just as readily. With the new method the caller writes SetPattern (true, false, null), and the string assigned to Pattern is "10X". Assigning "10X" directly still sends "10X". The levels keep the order of the characters, so the method makes no claim of its own about which line comes first.

The params array has one trap. SetPattern (null) passes a null array, not a single ignored line, so it throws ArgumentNullException. A caller who means one ignored line passes an array with one null element and gets "X". An empty list of levels produces an empty string, which goes to the driver just as an empty string assigned to Pattern does. The method assigns through the Pattern property, so the disposal check and the driver call stay in the setter, and a disposed task fails the same way on both routes once the array itself is not null.

The summary of Pattern also has to explain the three characters and point to the method, otherwise the string form stays as opaque as before. ReferenceTrigger hands this object out through its DigitalPattern property, so callers reach the method there without any change to that class. A test should pin down that true, false, null yields "10X", that one null element in an array yields "X", that a null array throws, and that a string assigned to Pattern reaches the driver unaltered.

@@ -86,7 +86,9 @@
 			}
 
 /// <summary>
-/// Specifies the digital pattern that must be met for the trigger to occur.
+/// Specifies the digital pattern that must be met for the trigger to occur. Each character
+/// describes one line, for example <b>1</b> for high, <b>0</b> for low and <b>X</b> for a line
+/// that is ignored. Use SetPattern to build the string from line levels.
 /// </summary>
 public  string Pattern
 			{
@@ -108,6 +110,33 @@
 			}
 			
 			}
+
+	/// <summary>
+	/// Sets Pattern from one level per line, in the same order as the characters of the string.
+	/// </summary>
+	/// <param name="levels">
+	/// <b>true</b> for a high line, <b>false</b> for a low line and <b>null</b> for a line that is ignored.
+	/// </param>
+	/// <exception cref="ArgumentNullException">
+	/// The array itself is null. To ignore a single line, pass an array with one null element.
+	/// </exception>
+	public void SetPattern (params bool?[] levels)
+		{
+		if (levels == null)
+			throw new ArgumentNullException ("levels");
+
+		char[] pattern = new char[levels.Length];
+		for (int i = 0; i < levels.Length; i++)
+			{
+			if (!levels[i].HasValue)
+				pattern[i] = 'X';
+			else
+				pattern[i] = levels[i].Value ? '1' : '0';
+			}
+
+		// Going through the property keeps the disposal check and the driver call in one place.
+		Pattern = new string (pattern);
+		}
 
 /// <summary>
 /// Specifies whether the task starts when the pattern is matched (<b>Equal</b>) or
